Long item notes currently run off the bottom of the label. The notes page works out how much height is available, but never uses it. Every line is drawn no matter how far down the Y cursor has moved, so a long note is cut off silently.

When the next line, or a wrapped block, would pass the bottom of the label, printing should carry it over to a fresh page and go on from there. The title should still appear only once, at the top of the first page. An oversized single line must never make the job keep producing pages forever.

Ar starts by setting Y to the top margin LDscTPMRG. It optionally prints the Item_Desc title, then splits ItemNotes on "\r\n" and draws each line. After every block it adds the measured height and runs Y through getY. It also computes lableheight as the paper height minus the top margin, but nothing ever reads it. No comparison is made between Y and the bottom of the label, and e.HasMorePages is never touched. Any note that needs more height than one page is therefore drawn below the paper edge, and that part simply never prints.

The fix is to use the standard PrintPageEventArgs mechanism. When a block will not fit, Ar sets e.HasMorePages to true and returns, and the printing framework raises PrintPage again for a new page. Ar is already the per-page entry point called from the base class's PrintPage handler, so a second call lands back here naturally. For that to work the class must remember two things across pages: which line comes next, and whether the current page is a continuation. I keep these in two instance fields, nextLine and continued. The base handler probably passes e through and leaves HasMorePages alone after Ar returns, but that still has to be checked. If it overwrote the flag, continuation would quietly stop after one page.

I use lableheight as the bottom limit, because it is already there and expresses the intended usable height. It is height minus the top margin, so the top margin is effectively mirrored at the bottom. I add a comment saying so rather than inventing a separate bottom-margin setting that the settings class may not have.

The overflow test has to know a block's height before drawing it. Today the wrapped-line estimate is computed inside the else branch, just before the rectangle is built. I move it up so it applies to every line: lines is 1 when widthDif is not positive, otherwise the same 1 + Ceiling(widthDif / (decimal)lablewidth) as before. The block height is then s.Height * lines in both cases. The one-line branch still advances by s.Height, and the wrapped branch still builds its rectangle from s.Height * lines. The drawing itself is unchanged. The explanatory comment with the 200/450 example moves along with the calculation.

The loop becomes an index loop that starts at nextLine, because a foreach cannot resume in the middle of the array. The array is re-split on each page from the same ItemNotes. That is cheap, and it is correct as long as ItemNotes does not change during a print job, which it should not.

Progress is the main edge case. A single line can measure taller than the whole label: a huge font, or a very long paragraph estimated at many wrap lines. If such a line were always deferred, every page would defer it again and the job would never end. The rule I use is to break only when Y is already greater than LDscTPMRG, meaning something has been drawn on this page, and Y + s.Height * lines exceeds lableheight. On a continuation page Y starts at the margin and the title is skipped, so the first line is always drawn, clipped if necessary, and nextLine moves forward. On the first page a break at line 0 can only happen after the title has moved Y down. The next page then has no title and draws line 0. In both cases every continuation page consumes at least one line.

That is also why the title needs its own flag and cannot rely on nextLine being 0. If line 0 did not fit under the title, nextLine would still be 0 on page two, the title would print again, and the loop would repeat. With continued set whenever a page break happens, the title condition becomes AppSetting.LDscName && !continued.

Blank entries deserve a thought too. MeasureString returns an empty size for an empty string, so a blank line advances Y only by whatever getY adds, and its block height in the check is zero. Such a line never triggers a break unless Y is already past the bottom, which can happen after an oversized block has been drawn at the top of a page. The existing comment about blank lines therefore stays accurate.

When the loop finishes, Ar resets nextLine to 0 and continued to false and sets e.HasMorePages to false explicitly. Reusing the same instance for another print then starts from the top with the title again. A job cancelled midway would leave the state set. The base BeginPrint is probably the better place for a reset, but I leave that class alone here. The file header also needs updating, since it says Ar lays out one page.

For an example, take a label whose height gives lableheight = 380, with a 40-unit line arriving when Y is 350. Today it is drawn at 350 and its lower part falls off the paper. With the new check, 350 + 40 = 390 > 380 and Y > 20, so nextLine records that index, the page ends, and the next call draws the line at Y = LDscTPMRG without the title. Now take a 450-wide line on a 200-wide label with s.Height 15. It gives lines = 3 and a 45-unit block. At Y = 340 it does not fit, since 340 + 45 = 385 > 380, so it moves to the next page. At Y = 330 it is drawn in place as before.

A test should cover these cases. Notes that fit on one page must give identical Y progression and HasMorePages false. Overflowing notes must resume at the right index with no repeated or skipped lines. The title must print only on the first page. A single line taller than the label must be drawn once and not loop, and the state must be reset after the last page.

@@ -1,9 +1,10 @@
 /*
- * Lays out one notes page for an item: an optional centered title from Item_Desc, then each line
- * of ItemNotes right-to-left. Ar is called from the base class's PrintPage handler and moves the
- * shared Y cursor down after every block, adding the configured line spacing through getY. Lines
- * wider than the printable width are drawn into a rectangle tall enough for the estimated number
- * of wrapped lines.
+ * Lays out the notes pages for an item: an optional centered title from Item_Desc on the first
+ * page, then each line of ItemNotes right-to-left. Ar is called from the base class's PrintPage
+ * handler once per page and moves the shared Y cursor down after every block, adding the
+ * configured line spacing through getY. Lines wider than the printable width are drawn into a
+ * rectangle tall enough for the estimated number of wrapped lines. A block that would run past
+ * the bottom of the label is carried over to a new page through e.HasMorePages.
  */
 using BarcodeLib;
 using VALLEVEX.Tools;
@@ -21,6 +22,12 @@
         /// </summary>
         StringFormat strCenter = new StringFormat();
         StringFormat strRight = new StringFormat();
+
+        // Index into the split ItemNotes of the first line still to print, and whether the page
+        // being printed continues an earlier one. Both go back to their defaults once the last
+        // line has been drawn so the next print job starts from the top.
+        int nextLine = 0;
+        bool continued = false;
         public Custom()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -40,9 +47,11 @@
             int lablewidth =
                 getSize().Width - AppSetting.LDscRMRG - AppSetting.LDscLMRG;
 
+            // Lowest Y a block may reach: the top margin is mirrored at the bottom of the label.
             int lableheight=
                 getSize().Height - AppSetting.LDscTPMRG;
-            if (AppSetting.LDscName)
+            // The title belongs to the first page only; continuation pages start with notes.
+            if (AppSetting.LDscName && !continued)
             {
                 SizeF titleSize = e.Graphics.MeasureString(Item_Desc, FontTools.getFont(AppSetting.LDscNmFt));
                 if (titleSize.Width <= lablewidth)
@@ -68,10 +77,29 @@
             // down by at least the line spacing. A null ItemNotes throws here.
             string[] text = ItemNotes.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-            foreach (string str in text)
+            // Resume where the previous page stopped.
+            for (int i = nextLine; i < text.Length; i++)
             {
+                string str = text[i];
                 SizeF s = e.Graphics.MeasureString(str, FontTools.getFont(AppSetting.LDscFt));
                 int widthDif = (int)s.Width - lablewidth;
+
+                // Estimates the wrapped line count; decimal division keeps the fraction for
+                // Ceiling. For example, width 200 and measured 450 give widthDif 250, ceiling
+                // of 1.25 = 2, so 3 lines.
+                int lines = widthDif <= 0 ? 1 : 1 + (int)Math.Ceiling(widthDif / (decimal)lablewidth);
+
+                // A block that would pass the bottom goes to the next page, unless nothing has
+                // been drawn on this page yet: then it is drawn anyway (and clipped) so that
+                // printing always moves forward.
+                if (Y > AppSetting.LDscTPMRG && Y + s.Height * lines > lableheight)
+                {
+                    nextLine = i;
+                    continued = true;
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 if (widthDif <= 0)
                 {
                     //Print one line only
@@ -83,10 +111,6 @@
                 else
                 {
 
-                    // Estimates the wrapped line count; decimal division keeps the fraction for
-                    // Ceiling. For example, width 200 and measured 450 give widthDif 250, ceiling
-                    // of 1.25 = 2, so 3 lines.
-                    int lines = 1 + (int)Math.Ceiling(widthDif / (decimal)lablewidth);
                     RectangleF leftRect =
                         new RectangleF(AppSetting.LDscLMRG, Y, lablewidth, s.Height * lines);
                     e.Graphics.DrawString(str, FontTools.getFont(AppSetting.LDscFt), Brushes.Black, leftRect, strRight);
@@ -95,6 +119,10 @@
                 }
             }
 
+            // Every line is printed: this is the last page, and the next job starts fresh.
+            nextLine = 0;
+            continued = false;
+            e.HasMorePages = false;
         }
     }
 }
